The tracked server time can jump backwards when a reply carries a Date header that is already old on arrival. A reply that was held up, or overtaken by a later one, replaces a better reading with its own older one, and a reply served from a shared cache can be minutes behind. Anything relying on the server's time then works from a clock that is wrong until the next good reply. Such replies should not set the clock back. A genuine correction of the server's clock must still be followed, and a sync must still expire after ten minutes.

ProcessResponse treats the Date header as the server's time at the instant the reply is read. When the measured round trip is under 15 seconds, it builds a new PointInTime with ServerTimestamp set to the header and a fresh Stopwatch. GetCurrentServerTime then adds the elapsed time to that timestamp. The weak point is the assumption that the header is current on arrival, because nothing compares it with what the tool already knows.

The server writes the header somewhere between the request leaving and the reply arriving. With a 13 second round trip that moment may be almost 13 seconds past, and the reply still passes the 15 second limit. For a first sync that is acceptable, since a slightly late clock beats none. It is harder to accept when a better reading is already held, because the assignment overwrites it unconditionally.

Suppose one reply arrives at 12:00:10 with a header of 12:00:10. A slower request, stamped 12:00:05 by the server, then lands seven seconds later after a 13 second round trip. Just before it lands the tool answers 12:00:17. Under the present lines ServerTimestamp becomes 12:00:05 and the stopwatch restarts, so the answer falls back by 12 seconds and stays behind until another reply replaces it.

The header still says something useful. The real server time at arrival is no earlier than the header, and no later than the header plus the round trip plus one second, since the header carries whole seconds. If the current estimate sits inside that window, the reply agrees with it and offers only a looser lower bound. Keeping the estimate is then the right answer. In the example the lag is 12 seconds and the allowance is 14, so 12:00:17 is kept.

If the header is level with or ahead of the estimate, the existing sync was the one trailing, and the header should win as it does today. If the estimate is ahead by more than the round trip can explain, the two really disagree. An estimate of 12:00:17 against a header of 11:59:00 with a 0.2 second round trip gives a lag of 77 seconds against an allowance of 1.2, so the tool takes 11:59:00. A corrected server clock is therefore still followed.

The simpler rule of never moving backwards is tempting, but I reject it. One wrong header far in the future would then hold the clock ahead until the sync expired, and a server that had its clock put right would be ignored meanwhile. Tightening the 15 second limit is no better: it would deny a first sync to devices on poor connections, and it would still let a reply a few seconds late displace a sharper one.

Keeping the estimate must not mean simply skipping the assignment. A good sync would then age past ten minutes even while agreeing replies kept arriving, and GetCurrentServerTime would return null where today it has an answer. So I still write a new PointInTime with a fresh stopwatch, only with the estimate as its ServerTimestamp. That doesn't let drift build up without limit, because every renewal requires the estimate to fit the new reply's window, and a local timer that runs fast eventually falls outside it.

An expired sync must not take part in the comparison. GetCurrentServerTime already refuses anything older than ten minutes because it may have drifted, and it would be inconsistent to trust the same value when judging a reply. I want one definition of that age, used both for reading and for choosing, so the ten minute literal moves into a named value. The comparison stays strictly greater than, so a sync at exactly ten minutes is still accepted. The estimate itself likewise gets one shared calculation.

Replies from a shared cache need separate treatment. HTTP lets a cache announce how long it has held a reply through the Age header, and the round trip then says nothing about how old Date is. If a reply stamped 12:00:00 arrives at 12:04:00 with an Age of 240, the present lines set the clock to 12:00:00, four minutes behind. The window rule doesn't catch this either, since the gap looks like a real disagreement and the header wins.

Adding Age to Date looks like a neat repair, but some caches renew Date while still sending Age, and the sum would then put the clock ahead. I would rather take no time from a reply whose Age is above zero. The cost is that a client receiving only cached replies gets no sync from them. An Age of zero, or no Age at all, is handled as before, and the nullable comparison is simply false when the header is absent.

The choice has to be made while the lock is held. If two replies finish together and each reads the old sync before either writes, the slower one could still overwrite the better result. Working out the timestamp right beside the assignment, inside the existing lock, makes them take turns. The work is a few subtractions and comparisons, so the lock is held barely longer. The reading side still estimates from its own copy, outside the lock.

Callers need no changes. JwtHandler passes requests and responses through the shared instance, and those method signatures stay as they are. The shared tools tests expect the fallback time to be between 0 and 5 seconds past the server date they supply. With a near-instant round trip, an earlier sync can only be kept if it is at most about a second ahead, so that range should still hold. PointInTime needs no new members, which matters because it is probably used elsewhere too.

Tests should pin down the overtaken reply: sync with one date, then finish a request that was started earlier and carries a slightly older date, and check that the time does not fall. A date far behind on a quick round trip should still be adopted, and so should a newer one. A reply with a positive Age should leave the clock alone, while one with an Age of zero should update it. Because the tool is a singleton, such tests have to allow for a sync left by an earlier one, so dates well apart from each other are the safest inputs.

@@ -31,6 +31,17 @@
 
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// How long a sync is trusted before it may have drifted too far from the server.
+        /// </summary>
+        private static readonly TimeSpan MaximumSyncAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The Date header carries whole seconds, so it can trail the server's clock by up to this
+        /// much on top of the time the reply spent on its way.
+        /// </summary>
+        private static readonly TimeSpan DateHeaderPrecision = TimeSpan.FromSeconds(1);
+
         private PointInTime LastSynchronizedTime;
 
         /// <summary>
@@ -60,15 +71,35 @@
 
             // The estimate drifts from the server over time, so a sync older than 10 minutes gives
             // no answer rather than a stale one.
-            if (lst_copy.Stopwatch.Elapsed > TimeSpan.FromMinutes(10))
+            if (IsTooOld(lst_copy))
             {
                 DataContext.AddDebugRecord("ServerTimeTool", "GetCurrentServerTime", new { Message = "LST is too old to be trusted. Older than 10min", LastSynchronizedTime }, false);
                 return null;
             }
 
-            // Server time equals the Date header plus the time elapsed since it arrived; for
-            // example a 12:00:00 header read 90 seconds later gives 12:01:30.
-            return lst_copy.ServerTimestamp.Add(lst_copy.Stopwatch.Elapsed);
+            return EstimateServerTime(lst_copy);
+        }
+
+        /// <summary>
+        /// Whether a sync has passed the age at which it is still trusted.
+        /// </summary>
+        /// <param name="sync"></param>
+        /// <returns></returns>
+        private static bool IsTooOld(PointInTime sync)
+        {
+            return sync.Stopwatch.Elapsed > MaximumSyncAge;
+        }
+
+        /// <summary>
+        /// Works out the server's present time from a sync.
+        /// </summary>
+        /// <param name="sync"></param>
+        /// <returns></returns>
+        private static DateTimeOffset EstimateServerTime(PointInTime sync)
+        {
+            // Server time equals the recorded server time plus the time elapsed since then; for
+            // example 12:00:00 read 90 seconds later gives 12:01:30.
+            return sync.ServerTimestamp.Add(sync.Stopwatch.Elapsed);
         }
 
         /// <summary>
@@ -97,6 +128,7 @@
 
         /// <summary>
         /// If we can get a list date time response from the serve... do so to aid in accurate server time.
+        /// A reply whose Date header was already old when it arrived does not set the time back.
         /// </summary>
         public void ProcessResponse(HttpResponseMessage response)
         {
@@ -116,6 +148,13 @@
                 return;
             }
 
+            // A reply held by a shared cache may carry the Date of when it was first produced, and
+            // the round trip does not reveal how long ago that was, so it tells us nothing.
+            if (response.Headers?.Age > TimeSpan.Zero)
+            {
+                return;
+            }
+
             if (response.Headers?.Date == null)
             {
                 return;
@@ -127,17 +166,50 @@
             {
                 lock (locker)
                 {
+                    // Chosen inside the lock so replies that arrive together are judged in turn.
+                    var server_timestamp = ChooseServerTimestamp(response.Headers.Date.Value, sw.Elapsed);
+
                     LastSynchronizedTime = new PointInTime()
                     {
                         LocalTimestamp = DateTimeOffset.UtcNow,
                         EnvironmentMilliseconds = Environment.TickCount,
-                        ServerTimestamp = response.Headers.Date.Value,
+                        ServerTimestamp = server_timestamp,
                         Stopwatch = Stopwatch.StartNew()
                     };
                 }
             }
         }
 
+        /// <summary>
+        /// Picks the server time to record for a reply that has just arrived.
+        /// Must be called while holding the lock.
+        /// </summary>
+        /// <param name="date">The reply's Date header.</param>
+        /// <param name="round_trip">Time between sending the request and reading the reply.</param>
+        /// <returns></returns>
+        private DateTimeOffset ChooseServerTimestamp(DateTimeOffset date, TimeSpan round_trip)
+        {
+            // Without a trusted sync there is nothing to compare the header with.
+            if (LastSynchronizedTime == null || IsTooOld(LastSynchronizedTime))
+            {
+                return date;
+            }
+
+            var estimate = EstimateServerTime(LastSynchronizedTime);
+            var lag = estimate - date;
+
+            // The server wrote the header at some point during the round trip. If that delay
+            // explains why the header is behind, the reply agrees with the estimate and the
+            // estimate is the closer of the two.
+            if (lag > TimeSpan.Zero && lag <= round_trip + DateHeaderPrecision)
+            {
+                return estimate;
+            }
+
+            // The header is either newer, or so far behind that the server's clock was changed.
+            return date;
+        }
+
         private ServerTimeTool()
         {
         }
